The spray only reaches a bacterium that lies exactly behind the nozzle point, so a bottle held slightly to one side does nothing, which is unforgiving on a touch screen. Let a scene give the spray a width, settable as sprayRadius, with today's exact aim as the default. When several undropped bacteria are in reach, at any width, spray the one nearest the line of aim.

On each drag move the bottle casts a single ray through the detect point with Physics.RaycastAll and looks for a ToiletBacteria among the hits. A ray has no thickness, so a bacterium whose collider is just beside the line is never in the hits and nothing plays. The only remedy a scene has is to enlarge the bacteria's colliders, which probably affects more than the spray. The width belongs to the bottle, so I want it as a public field next to the other inspector settings.

A sphere cast along the same ray does this directly: Physics.SphereCastAll returns the same RaycastHit array, so the loop can treat both cases alike. I prefer it to several offset rays, which would leave gaps between them. The field defaults to zero, and zero or less keeps the RaycastAll call as it stands, so a scene or test that sets only the positions and particles still gets exact aim. The value is in world units, because that is what the cast takes.

Width makes a second question more pressing. The present loop sprays the first undropped bacterium in the array, and Unity does not promise any order for that array. With a thin ray this matters only when bacteria overlap; with a wide one it would be common, and the spray could pick one at the rim over one in the middle. So I go through all hits first, skip dropped ones, and keep the one whose centre is closest to the line. The cross product of ray.direction with the offset from targetPosition gives that distance, since the direction has unit length and the detect point is on the line. It ignores depth, which suits an aim judged from the camera's view. Squared lengths are enough for comparing.

Suppose the line passes between two undropped bacteria with collider radius 0.2, one centred 0.4 to the left and one 0.3 to the right. Today the ray misses both and nothing happens, and with sprayRadius at 0 that stays so. With sprayRadius at 0.5 both are hit, their squared distances are 0.16 and 0.09, and the right one is sprayed. If the right one is already dropped, it is skipped and the left one is sprayed. With exact aim and two overlapping bacteria, the result no longer depends on array order.

The limit of one bacterium per playback has to survive. Today the IsPlaying check inside the loop ensures it; with a single chosen target, one check after the loop does the same. The flag foundBacterial is set but never read there, so it goes with the old loop. The header comment speaks only of a ray and of any bacterium found, so it needs to follow. Tests should pin down a near miss at zero and at a positive radius, the choice between two candidates in both placements, a dropped nearer one, and no second spray during playback.

@@ -1,6 +1,7 @@
 /*
  * A draggable spray bottle. The first touch detaches it and dispatches OnSprayTaken. Each drag
- * move casts a camera ray through the detect point and sprays an undropped bacterium it finds, as
+ * move casts a camera ray (a sphere if sprayRadius is set) through the detect point and sprays
+ * the undropped bacterium it finds closest to the line of aim, as
  * long as the spray animation is not already playing. CleanAll disables its collider and input,
  * then tweens it to moveOutPosition, waiting 0.5 s first if the animation is playing.
  * OnSprayMovedOut is dispatched when the tween ends.
@@ -11,6 +12,8 @@
 	public Transform moveOutPosition;
 	public Transform bacterialDetectPosition;
 	public ParticleSystem particles;
+	// Half-width of the spray in world units. Zero aims with an exact ray.
+	public float sprayRadius =0f;
 	
 	private GameStepInfo stepInfo;
 	private AudioSource sprayAudio;
@@ -42,22 +45,29 @@
 		
 		var targetPosition=bacterialDetectPosition.position;
 		
-		var hits= Physics.RaycastAll(ray,float.MaxValue);
+		var hits= sprayRadius>0f
+			? Physics.SphereCastAll(ray,sprayRadius,float.MaxValue)
+			: Physics.RaycastAll(ray,float.MaxValue);
 		
-		bool foundBacterial =false;
+		// The hits come in no particular order, so pick the one closest to the line of aim.
+		ToiletBacteria closest=null;
+		float closestDistance=float.MaxValue;
 		for(int i=0;i<hits.Length;i++){
-		 	if(hits[i].transform.GetComponent<ToiletBacteria>()!=null){
-		 		var bacterial=hits[i].transform.GetComponent<ToiletBacteria>();
-		 		// The animation check limits spraying to one bacterium per playback of
-		 		// "toiletspray".
-		 		if(!animation.IsPlaying("toiletspray") && !bacterial.IsDropped()){
-					PlaySpray();
-					bacterial.OnSpray();
-		 		}
-		 		
-		 		foundBacterial=true;
-		 	}
-		 }
+			var bacterial=hits[i].transform.GetComponent<ToiletBacteria>();
+			if(bacterial!=null && !bacterial.IsDropped()){
+				float distance=Vector3.Cross(ray.direction,bacterial.transform.position-targetPosition).sqrMagnitude;
+				if(distance<closestDistance){
+					closestDistance=distance;
+					closest=bacterial;
+				}
+			}
+		}
+		
+		// The animation check limits spraying to one bacterium per playback of "toiletspray".
+		if(closest!=null && !animation.IsPlaying("toiletspray")){
+			PlaySpray();
+			closest.OnSpray();
+		}
 	
 	}
 
